When I stop in the debugger on a modification stamp record or a stamp comparison request, the collapsed view shows only the struct's type name. I have to expand each one, and nothing hints that a comparison type was never set or that a text is too long for its native buffer and will be cut. I want a readable one-line debugger view that points out both, with the native layout unchanged.

Both dotModStampCompare_t and dotModStamp_t are plain carriers for native calls, and neither tells the debugger how to present it, so a collapsed value shows just its type name. Expanding one gives the raw fields but not what is wrong with them. A zeroed dotModStampCompare_t has a Type that matches no member, since TypeEnum starts at 1. The strings are ByValTStr fields with SizeConst = 80, so after the terminator at most 79 characters reach the native side. A longer ObjectGuid or ModStamp looks intact in managed code and is quietly shortened on the way out, which can make a comparison give a puzzling answer.

I give each struct a DebuggerDisplay attribute that reads a private DebuggerSummary property. Overriding ToString would also give a readable line, but it would change the text that any existing formatting of these values produces, and I only need help while debugging. Throwing or shortening on assignment is not an option either: these are public fields, and calls that pass today have to keep passing. The text rule is the same for all four strings, so it lives in one internal static method, DescribeText, on dotModStampCompare_t, and dotModStamp_t calls it too.

Take a default dotModStampCompare_t. Today it collapses to the type name; with the summary it reads: undefined type 0, ObjectGuid null, ModStamp null. With Type set to OBJECT_MOD and a ModStamp of 95 characters, today's collapsed view is again just the type name. The new one starts with OBJECT_MOD, shows the full stamp in quotes and follows it with (95 characters, native buffer keeps at most 79). For dotModStamp_t, the history code sets Direction to READ, so such a record begins with READ, then the quoted name, an equals sign and the value. A default one begins with WRITE, which makes a forgotten Direction easier to spot.

The layout is the thing I must not disturb. A property without a backing field and a static method add no instance data, and the marshaled fields keep their order, attributes and sizes. Null text needs its own branch because a fresh struct has null strings, and a summary that fails on those is useless. Exactly 79 characters fits and gets no remark, while 80 does. The buffer is measured in bytes, so text with multi-byte characters may be cut earlier than the remark suggests; that is why it says at most, and I accept that a shorter text of that sort goes unmarked.

A test should pin DescribeText for null, an empty string, 79 characters and 80 characters. It can read DebuggerSummary through reflection for a zeroed comparison, a defined Type and both Direction values. Checking that Marshal.SizeOf and the field offsets of both structs match their present values would guard the native contract. An out-of-range Direction needs no special branch, because an enum value without a name already prints as its number.

@@ -74,6 +74,7 @@
     #region dotModStampCompare_t
     [Serializable]
 	[Guid("30D99C57-90FD-442E-90FE-8024A8B9E0B7")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 	public struct dotModStampCompare_t {
 		/// <summary>
 		/// MarshalAs I4 pins the enum to a 4-byte integer in the native layout.
@@ -86,6 +87,30 @@
 		[MarshalAs(UnmanagedType.ByValTStr,
 			 SizeConst = 80)]
 		public string ModStamp;
+
+		/// <summary>
+		/// One-line debugger view that points out a Type matching no member.
+		/// </summary>
+		private string DebuggerSummary {
+			get {
+				string type = Enum.IsDefined(typeof(TypeEnum), Type) ? Type.ToString() : "undefined type " + (int)Type;
+				return type + ", ObjectGuid " + DescribeText(ObjectGuid) + ", ModStamp " + DescribeText(ModStamp);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a text bound for an 80-byte inline buffer and remarks on one that will be cut.
+		/// </summary>
+		internal static string DescribeText(string text) {
+			const int maxLength = 79;
+			if (text == null)
+				return "null";
+			string quoted = "\"" + text + "\"";
+			if (text.Length <= maxLength)
+				return quoted;
+			return quoted + " (" + text.Length + " characters, native buffer keeps at most " + maxLength + ")";
+		}
+
 		/// <summary>
 		/// Values start at 1, so a zeroed dotModStampCompare_t has a Type that matches no member
 		/// and must be set explicitly.
@@ -107,6 +132,7 @@
     #region dotModStamp_t
     [Serializable]
 	[Guid("3EC2417A-981A-492D-9F53-B19806FF727C")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 	public struct dotModStamp_t {
 		[MarshalAs(UnmanagedType.ByValTStr,
 			 SizeConst = 80)]
@@ -119,6 +145,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.I4)]
 		public ActionEnum Direction;
+
+		/// <summary>
+		/// One-line debugger view: the direction, then the name and value.
+		/// </summary>
+		private string DebuggerSummary {
+			get {
+				return Direction + " " + dotModStampCompare_t.DescribeText(aName) + " = " + dotModStampCompare_t.DescribeText(aValue);
+			}
+		}
+
 		/// <summary>
 		/// WRITE is 0 and READ is 1, so a default dotModStamp_t has Direction set to WRITE.
 		/// </summary>
